The home page's buttons open their pages with a "Loading...." dialog, but nothing handles a failure. If building the page or pushing it throws, for example because a folder listing cannot be read, the dialog is never dismissed. The exception also escapes the async button handler and probably takes the app down.

Every button that opens a page should recover cleanly from a failure. The loading dialog always goes away, the user is told which page could not be opened and why, and the buttons keep working. Successful navigation and the credit rules stay exactly as they are.

Each button handler on this page follows the same pattern. It claims `_IsBusy` under `syncLock`, then opens a try block. In the handlers that show progress, it fetches `IProgressInterface`, calls `showDialog("Test", "Loading....")`, builds the page inside `Task.Run`, calls `useCredit()`, awaits `App.NavPage.PushAsync(page, true)`, and finally calls `PG.hideDialog()` as the last statement of the try. The finally block only resets `_IsBusy`.

That ordering is the weakness. `PG.hideDialog()` runs only if everything before it succeeds. An exception can come from the page constructor inside `Task.Run` (rethrown at the await), from `useCredit`, or from `PushAsync`. In each case control jumps straight to finally. The busy flag is cleared, but the dialog stays on screen. `PG` is declared inside the try, so finally could not reach it even if someone wanted to hide it there.

The second half of the problem is that these are `async void` event handlers with no catch. An exception that survives the finally is rethrown on the UI synchronisation context, which on Android most likely terminates the process. The net effect of a single failed folder listing is a frozen-looking dialog followed by a crash.

Take the Trashcan button as an example, where `FolderSettingPageLevelManager` throws while building the "Recycle Bin" listing. Today "Loading...." is shown and the await in the handler rethrows. `useCredit` is skipped, so no credit is spent, and finally sets `_IsBusy` to false. The dialog is never hidden and the exception escapes. With the new lines the catch runs first: it takes the dialog down and awaits an alert titled "Error" with "Could not open Recycle Bin: " followed by the exception message. Then finally runs, finds no dialog left to hide, and releases `_IsBusy`. Credit is still untouched, because `useCredit` sits after the build exactly as before.

On the success path nothing visible changes. The dialog used to be hidden after `PushAsync` completed. Now it is hidden in finally, which runs right after that same await. The user still sees the dialog until the push animation ends. I update the Trashcan comments to say this, because the remark that the dialog is hidden only after the push animation finishes has to move into finally.

To make the dialog reachable from catch and finally, I considered hoisting `IProgressInterface PG = null;` above each try. That spreads a nullable local and a null check across seven handlers. Instead I keep one private field for the dialog that is currently up, plus two small private helpers. One fetches the service, shows the dialog and remembers it. The other hides the remembered dialog and forgets it, and does nothing when there is none. One field is enough because `_IsBusy` already guarantees that only one handler is between claim and release at a time. I write a doc comment on the field saying that it is only touched inside that window.

Hiding is idempotent on purpose. The catch hides the dialog before awaiting the alert, so the progress dialog cannot sit on top of the message. The finally hides again to cover the success path and any path where the catch itself fails. Calling `hideDialog` twice on the platform service might not be safe, so the helper nulls the field after the first call.

One subtle case needs care. A second tap while a handler is running returns inside the `lock`, before its own try, so it never reaches catch or finally. That matters now that the dialog lives in a field. If the early return ran finally, it would hide the first handler's dialog. Because it does not, the shared field is safe, just as the existing comment about not clearing another handler's `_IsBusy` describes.

I keep the alert in a third helper that takes a short name of what was being opened. It returns `DisplayAlert("Error", "Could not open " + target + ": " + ex.Message, "OK")` so each catch is two lines. `DisplayAlert` is a `Page` method. The class overrides `OnAppearing`, so `FormsPopup.PopupPage` is a `Page` and the call is available. The catch awaits the alert, which keeps `_IsBusy` set until the user dismisses it, so a tap behind the alert cannot start a second navigation. The names passed are "Recycle Bin", "Downloads", "Gallery", "Pictures", "Search", "My Working Folder", "Cloud Gallery", "File Manager" and "USB storage".

The two handlers without a dialog are CloudGallery and USBFlashCard. They build `GalleryListPage` and `UsbFolderManager` on the UI thread and get only the catch with the alert, with no dialog handling. USBFlashCard fetches an `IProgressInterface` it never uses. That line is unrelated to this problem, so I leave it. Pictures has a misindented `finally`, and since I rewrite that spot to insert the catch, I align it with the others.

I deliberately leave the credit flow alone. The gate that shows `popup1`, the place of `useCredit()` between building and pushing, and the rule in `useCredit` itself all stay untouched. If `PushAsync` throws after `useCredit` has run, the credit is already charged, as it is today. Changing that would alter when credit is spent, which is outside this task. The alert simply reports the failure. The "CreditUpdate" message and the stored record are unaffected.

Beyond the handlers and helpers, the class header comment needs mending. It currently says a handler pushes the page and clears the flag in finally. It should now also say that failures are caught, the dialog is dismissed and an alert is shown, and that finally always hides the dialog. The Trashcan finally comment grows to mention the dialog as well as the buttons.

A test should make a page constructor throw, for example by pointing the Downloads path at something unreadable. It should assert that `hideDialog` is called exactly once, that an alert naming the page appears, that the stored credit and `LastUsed` are unchanged, and that after the alert is dismissed another tap opens a page normally. A second test should tap a button twice quickly and confirm that the second tap neither pushes a page nor hides the first tap's dialog. A success-path test should confirm that the dialog is still visible until the push completes and is hidden once afterwards.

@@ -2,8 +2,10 @@
  * Home page that shows device storage use and a credit balance, and opens the app's browsing pages
  * from its buttons. Every button handler reads the stored resource record and shows popup1 when
  * credit is used up, unless credit was last spent today. Otherwise it claims the shared _IsBusy
- * flag under syncLock, builds the target page, calls useCredit and pushes the page on App.NavPage,
- * clearing the flag in finally. useCredit saves the record and sends "CreditUpdate", which the
+ * flag under syncLock, builds the target page, calls useCredit and pushes the page on App.NavPage.
+ * If building or pushing throws, the handler dismisses its loading dialog and shows an alert instead
+ * of letting the exception escape the async void handler; finally always hides the dialog and
+ * clears the flag. useCredit saves the record and sends "CreditUpdate", which the
  * constructor's subscription answers by rereading the record and refreshing the Credit label.
  */
 using System;
@@ -30,6 +32,11 @@
         /// instead of pushing two pages; read and written only inside lock(syncLock).
         /// </summary>
         private bool _IsBusy;
+        /// <summary>
+        /// The loading dialog shown by the handler currently running, or null when none is up.
+        /// Only touched between claiming and releasing _IsBusy, so one handler owns it at a time.
+        /// </summary>
+        private IProgressInterface _progress;
         public bool IsLoading
         {
             get { return _IsLoading; }
@@ -110,6 +117,36 @@
         }
 
         /// <summary>
+        /// Shows the loading dialog and remembers it so catch and finally can dismiss it.
+        /// </summary>
+        private void showProgress()
+        {
+            _progress = DependencyService.Get<IProgressInterface>();
+            _progress.showDialog("Test", "Loading....");
+        }
+
+        /// <summary>
+        /// Dismisses the remembered loading dialog once; later calls do nothing until it is shown
+        /// again.
+        /// </summary>
+        private void hideProgress()
+        {
+            if (_progress != null)
+            {
+                _progress.hideDialog();
+                _progress = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which page could not be opened and why.
+        /// </summary>
+        private Task showOpenError(string target, Exception ex)
+        {
+            return DisplayAlert("Error", "Could not open " + target + ": " + ex.Message, "OK");
+        }
+
+        /// <summary>
         /// Opens the "Recycle Bin" listing through FolderSettingPageLevelManager.
         /// </summary>
         private async void Trashcan_OnClicked(object sender, EventArgs e)
@@ -136,8 +173,7 @@
                     List<String> pathList = new List<string>();
                     pathList.Add("Recycle Bin");
                     
-                    IProgressInterface PG = DependencyService.Get<IProgressInterface>();
-                    PG.showDialog("Test", "Loading....");
+                    showProgress();
                     // Declared dynamic so the lambda can assign it; PushAsync is then bound at run
                     // time.
                     var page = default(dynamic);
@@ -151,13 +187,19 @@
                     // is pushed.
                     useCredit();
                     await App.NavPage.PushAsync(page, true);
-                    // The dialog is hidden only after the push animation finishes.
-                    PG.hideDialog();
-                }
-                finally
-                {
-                    // Runs whether construction or navigation threw, so the buttons never stay
-                    // locked.
+                }
+                catch (Exception ex)
+                {
+                    // Takes the loading dialog down before the alert so it does not cover it.
+                    hideProgress();
+                    await showOpenError("Recycle Bin", ex);
+                }
+                finally
+                {
+                    // Runs whether construction or navigation threw, so the dialog never stays up
+                    // and the buttons never stay locked. On success the dialog is hidden only
+                    // after the push animation finishes.
+                    hideProgress();
                     lock (syncLock)
                     {
                         _IsBusy = false;
@@ -189,8 +231,7 @@
                     IFileInterface FileIF = DependencyService.Get<IFileInterface>();
                     List<String> pathList = new List<string>();
                     pathList.Add(FileIF.Downloads());
-                    IProgressInterface PG = DependencyService.Get<IProgressInterface>();
-                    PG.showDialog("Test", "Loading....");
+                    showProgress();
                     var page = default(dynamic);
                     await Task.Run(() =>
                     {
@@ -198,11 +239,15 @@
                     });
                     useCredit();
                     await App.NavPage.PushAsync(page, true);
-                    PG.hideDialog();
-
-                }
-                finally
-                {
+                }
+                catch (Exception ex)
+                {
+                    hideProgress();
+                    await showOpenError("Downloads", ex);
+                }
+                finally
+                {
+                    hideProgress();
                     lock (syncLock)
                     {
                         _IsBusy = false;
@@ -233,8 +278,7 @@
                     IFileInterface FileIF = DependencyService.Get<IFileInterface>();
                     List<String> pathList = new List<string>();
                     pathList.Add(FileIF.Dcim());
-                    IProgressInterface PG = DependencyService.Get<IProgressInterface>();
-                    PG.showDialog("Test", "Loading....");
+                    showProgress();
                     var page = default(dynamic);
                     await Task.Run(() =>
                     {
@@ -243,10 +287,15 @@
                     });
                     useCredit();
                     await App.NavPage.PushAsync(page, true);
-                    PG.hideDialog();
-                }
-                finally
-                {
+                }
+                catch (Exception ex)
+                {
+                    hideProgress();
+                    await showOpenError("Gallery", ex);
+                }
+                finally
+                {
+                    hideProgress();
                     lock (syncLock)
                     {
                         _IsBusy = false;
@@ -277,8 +326,7 @@
                     IFileInterface FileIF = DependencyService.Get<IFileInterface>();
                     List<String> pathList = new List<string>();
                     pathList.Add(FileIF.Pictures());
-                    IProgressInterface PG = DependencyService.Get<IProgressInterface>();
-                    PG.showDialog("Test", "Loading....");
+                    showProgress();
                     var page = default(dynamic);
                     await Task.Run(() =>
                     {
@@ -286,10 +334,15 @@
                     });
                     useCredit();
                     await App.NavPage.PushAsync(page, true);
-                    PG.hideDialog();
-                }
-                    finally
-                {
+                }
+                catch (Exception ex)
+                {
+                    hideProgress();
+                    await showOpenError("Pictures", ex);
+                }
+                finally
+                {
+                    hideProgress();
                     lock (syncLock)
                     {
                         _IsBusy = false;
@@ -317,8 +370,7 @@
                 }
                 try
                 {
-                    IProgressInterface PG = DependencyService.Get<IProgressInterface>();
-                    PG.showDialog("Test", "Loading....");
+                    showProgress();
                     var page = default(dynamic);
                     await Task.Run(() =>
                     {
@@ -326,10 +378,15 @@
                     });
                     useCredit();
                     await App.NavPage.PushAsync(page, true);
-                    PG.hideDialog();
-                }
-                finally
-                {
+                }
+                catch (Exception ex)
+                {
+                    hideProgress();
+                    await showOpenError("Search", ex);
+                }
+                finally
+                {
+                    hideProgress();
                     lock (syncLock)
                     {
                         _IsBusy = false;
@@ -360,8 +417,7 @@
                     IFileInterface FileIF = DependencyService.Get<IFileInterface>();
                     List<String> pathList = new List<string>();
                     pathList.Add("My Working Folder");
-                    IProgressInterface PG = DependencyService.Get<IProgressInterface>();
-                    PG.showDialog("Test", "Loading....");
+                    showProgress();
                     var page = default(dynamic);
                     await Task.Run(() =>
                     {
@@ -369,10 +425,15 @@
                     });
                     useCredit();
                     await App.NavPage.PushAsync(page, true);
-                    PG.hideDialog();
-                }
-                finally
-                {
+                }
+                catch (Exception ex)
+                {
+                    hideProgress();
+                    await showOpenError("My Working Folder", ex);
+                }
+                finally
+                {
+                    hideProgress();
                     lock (syncLock)
                     {
                         _IsBusy = false;
@@ -406,6 +467,11 @@
                     useCredit();
                     await App.NavPage.PushAsync(page, true);
                 }
+                catch (Exception ex)
+                {
+                    // No loading dialog is shown on this path, so only the alert is needed.
+                    await showOpenError("Cloud Gallery", ex);
+                }
                 finally
                 {
                     lock (syncLock)
@@ -438,8 +504,7 @@
                 }
                 try
                 {
-                    IProgressInterface PG = DependencyService.Get<IProgressInterface>();
-                    PG.showDialog("Test", "Loading....");
+                    showProgress();
                     FolderSettingPageManager page = null;
                     await Task.Run(() => {
                         page = new FolderSettingPageManager(DeviceStorageType.SD, true);
@@ -447,10 +512,15 @@
 
                     useCredit();
                     await App.NavPage.PushAsync(page, true);
-                    PG.hideDialog();
-                }
-                finally
-                {
+                }
+                catch (Exception ex)
+                {
+                    hideProgress();
+                    await showOpenError("File Manager", ex);
+                }
+                finally
+                {
+                    hideProgress();
                     lock (syncLock)
                     {
                         _IsBusy = false;
@@ -487,6 +557,11 @@
 
                     useCredit();
                     await App.NavPage.PushAsync(page, true);
+                }
+                catch (Exception ex)
+                {
+                    // No loading dialog is shown on this path, so only the alert is needed.
+                    await showOpenError("USB storage", ex);
                 }
                 finally
                 {
